The block-effect tests repeat the same pair of checks over and over: an enemy's velocity compared axis by axis, followed by its stun time, and the same pair again with zero to show that an enemy out of range was left alone. The two swap tests also spell out the same exchanged positions. This repetition makes the tests hard to read and easy to get out of step. The tests also check less than their names promise: an enemy standing on the blocker's spot is never checked for stun, and the Time Stop ally and dead enemy are never checked for movement. I want the repeated checks to be written once and these gaps closed, without loosening any existing check.

The area-of-effect tests all follow one pattern. They pick a card, place extra enemies at chosen distances, block once, then assert on each enemy. For an enemy that is hit, they call Near on its velocity with the expected push vector and then Assert.Equal on its stunHandler.stunTime to three places. For an enemy at or beyond the range, they call Near(Vector3.zero, …) on its velocity and then Assert.Equal(0f, …) exactly on its stun. That pair of lines appears for round.Two and edge in the Almighty Push, Ruler's Authority and I Am Atomic tests. The Conqueror's Haki test has it in a different order: stun first for round.Two, and for the outside enemy stun before velocity.

Because the pairs are written out by hand, the order drifts from one test to the next, and it is hard to see at a glance which players count as thrown and which as spared. I want two helpers that say exactly that. Thrown takes a player, the expected velocity and the expected stun. Untouched takes a player and checks for zero velocity and zero stun.

Precision needs care so that no check gets looser. Hit players compare stun with Assert.Equal(expected, actual, 3) today, so Thrown does the same. Spared players compare stun with plain Assert.Equal(0f, …), which is exact, so Untouched keeps that exact comparison rather than borrowing the three-place form. Velocity goes through Near in both cases, as it does now. Every existing assertion therefore has the same strength after the move. Only the order of checks inside a test changes, and that has no effect on whether the test passes.

The two swap tests, Boogie Woogie and Room Shambles, share another duplication. Both assert that round.One is at (3,0,0) and round.Two is at (-3,0,0), meaning the two starting spots are exactly exchanged, and each then checks a third player that must stay put. I'll move the exchange itself into a helper, Swapped(round). The third check stays inline in each test, because that check is what separates the two tests: far at (10,0,0) tests "nearest only", and dead at the origin tests "living only".

I considered going further and folding the three "push away from the blocker" cards into one Theory with InlineData for card name, range, push and stun. The cards differ in ways that don't fit one table. Haki includes its edge (6.5 is inside) while the others exclude theirs. Atomic also deals 60 damage. Ruler's Authority lifts straight up instead of pushing away. A Theory would also lose the descriptive test names, which currently read as the effect's rules. Small assertion helpers remove the repetition and keep each test's own story, so that is the route I take.

With the helpers in place, some gaps become cheap to close and clearly worth closing. In Almighty Push, onTop is only checked for velocity (0,35,0), although the test is named "throws and stuns enemies closer than fourteen" and onTop is at distance 0. Under the new lines it becomes Thrown(onTop, (0,35,0), 1f), so a stun of 1 is now required as well. The same applies in I Am Atomic: onTop is thrown to (0,40,0) and is now also expected to carry the 1.5 stun that round.Two gets. A regression where the zero-distance branch forgets to stun would currently pass and would now fail.

In the Time Stop test, mate and dead are checked only for zero stun. Using Untouched for them also requires zero velocity. Time Stop only stuns, so an ally or a dead enemy should not be moved, and the test now says so. I leave round.One's own check as stun-only. The blocker is the player whose block runs, and its velocity is not part of what this effect promises, so I won't assert on it. round.Two and far stay with their 1.75 stun checks as they are. Their velocity is not specified by the effect, and guessing at it would not be a sharpening.

Take the Conqueror's Haki values as an example. Today the test asserts round.Two stun 0.8, round.Two velocity (20,0,0), edge stun 0.8, edge velocity (0,20,0), outside stun exactly 0 and outside velocity zero. Under the new lines the same six facts are checked. Thrown(round.Two, (20,0,0), 0.8f) and Thrown(edge, (0,20,0), 0.8f) each run the Near and the three-place stun check, and Untouched(outside) runs Near on zero and the exact 0f stun check. If the effect used "<= 6.5" correctly but stunned for 0.7, both Thrown calls would fail on the stun assertion, just as the old lines would.

Now take the Almighty Push values. Today edge at x=11, exactly 14 from the blocker at x=-3, passes if its velocity is near zero and its stun is exactly 0. onTop passes with velocity (0,35,0) whatever its stun is. Under the new lines edge is checked identically. onTop must additionally show stun 1 to three places, so an implementation that pushes the overlapping enemy up but skips its stun now fails.

The comments need attention. The Haki comment about the push direction ("+x for round.Two and +y for edge") still describes what the Thrown calls assert, so I keep it and extend it to mention that both are stunned for 0.8. The old separate stun line carried that fact and is going away. The Atomic comment about edge's health being compared with round.Two's starting health remains true, because the Assert.Equal(health, edge.data.health) line stays inline; damage is not part of the helpers. The swap-test comments about which player trades places remain accurate.

The helpers go next to Near at the bottom of the class, as private static methods with the same summary-comment style. Thrown and Untouched take a Player and read player.data.velocity and player.data.stunHandler.stunTime, which the area-of-effect tests already read in that form. Swapped takes the Round and reads round.One.transform.position and round.Two.transform.position, also already used. No new imports are needed.

One edge case is worth noting for Untouched. Its name promises "not moved and not stunned", so it must not be used where a player is meant to be stunned but not pushed. In this change it is only used for out-of-range enemies, the Time Stop ally and the dead enemy, all of which should be fully untouched. The King Engine edge could use it too, but the pulse test is about stun timing across frames, so I leave that test alone.

After this, adding a new area card test means a few short lines that read as "Thrown with this push and stun, Untouched for the edge". The exact-zero stun and three-place comparisons come along automatically, so a future test can't quietly use a looser tolerance for the out-of-range case.

@@ -44,9 +44,10 @@
 
             Assert.Equal(1.75f, round.Two.data.stunHandler.stunTime, 3);
             Assert.Equal(1.75f, far.data.stunHandler.stunTime, 3);
-            Assert.Equal(0f, mate.data.stunHandler.stunTime);
+            // The ally and the dead enemy are neither stunned nor moved.
+            Untouched(mate);
             Assert.Equal(0f, round.One.data.stunHandler.stunTime);
-            Assert.Equal(0f, dead.data.stunHandler.stunTime);
+            Untouched(dead);
         }
 
         [Fact]
@@ -62,12 +63,11 @@
             round.One.data.block.DoBlock();
 
             // round.Two is 6 to the right of the blocker, so the push of 35 points along +x.
-            Near(new Vector3(35f, 0f, 0f), round.Two.data.velocity);
-            Assert.Equal(1f, round.Two.data.stunHandler.stunTime, 3);
-            Near(Vector3.zero, edge.data.velocity);
-            Assert.Equal(0f, edge.data.stunHandler.stunTime);
-            // An enemy on the blocker's spot has no direction away from it and is pushed up.
-            Near(new Vector3(0f, 35f, 0f), onTop.data.velocity);
+            Thrown(round.Two, new Vector3(35f, 0f, 0f), 1f);
+            Untouched(edge);
+            // An enemy on the blocker's spot has no direction away from it and is pushed up, and
+            // it is stunned like any other enemy in range.
+            Thrown(onTop, new Vector3(0f, 35f, 0f), 1f);
         }
 
         [Fact]
@@ -82,14 +82,11 @@
 
             round.One.data.block.DoBlock();
 
-            Assert.Equal(0.8f, round.Two.data.stunHandler.stunTime, 3);
             // The push of 20 runs from the blocker toward each enemy: +x for round.Two and +y for
-            // edge.
-            Near(new Vector3(20f, 0f, 0f), round.Two.data.velocity);
-            Assert.Equal(0.8f, edge.data.stunHandler.stunTime, 3);
-            Near(new Vector3(0f, 20f, 0f), edge.data.velocity);
-            Assert.Equal(0f, outside.data.stunHandler.stunTime);
-            Near(Vector3.zero, outside.data.velocity);
+            // edge, and both are stunned for 0.8.
+            Thrown(round.Two, new Vector3(20f, 0f, 0f), 0.8f);
+            Thrown(edge, new Vector3(0f, 20f, 0f), 0.8f);
+            Untouched(outside);
         }
 
         [Fact]
@@ -103,10 +100,8 @@
             round.One.data.block.DoBlock();
 
             // The lift is straight up at 28, whichever side the enemy is on.
-            Near(new Vector3(0f, 28f, 0f), round.Two.data.velocity);
-            Assert.Equal(0.75f, round.Two.data.stunHandler.stunTime, 3);
-            Near(Vector3.zero, edge.data.velocity);
-            Assert.Equal(0f, edge.data.stunHandler.stunTime);
+            Thrown(round.Two, new Vector3(0f, 28f, 0f), 0.75f);
+            Untouched(edge);
         }
 
         [Fact]
@@ -125,12 +120,10 @@
             // Damage of 60 comes off health directly. edge is compared with round.Two's starting
             // health, so both enemies start with the same value.
             Assert.Equal(health - 60f, round.Two.data.health, 3);
-            Near(new Vector3(40f, 0f, 0f), round.Two.data.velocity);
-            Assert.Equal(1.5f, round.Two.data.stunHandler.stunTime, 3);
-            Near(new Vector3(0f, 40f, 0f), onTop.data.velocity);
+            Thrown(round.Two, new Vector3(40f, 0f, 0f), 1.5f);
+            Thrown(onTop, new Vector3(0f, 40f, 0f), 1.5f);
             Assert.Equal(health, edge.data.health);
-            Near(Vector3.zero, edge.data.velocity);
-            Assert.Equal(0f, edge.data.stunHandler.stunTime);
+            Untouched(edge);
         }
 
         [Fact]
@@ -144,8 +137,7 @@
 
             round.One.data.block.DoBlock();
 
-            Near(new Vector3(3f, 0f, 0f), round.One.transform.position);
-            Near(new Vector3(-3f, 0f, 0f), round.Two.transform.position);
+            Swapped(round);
             Near(new Vector3(10f, 0f, 0f), far.transform.position);
         }
 
@@ -161,8 +153,7 @@
 
             round.One.data.block.DoBlock();
 
-            Near(new Vector3(3f, 0f, 0f), round.One.transform.position);
-            Near(new Vector3(-3f, 0f, 0f), round.Two.transform.position);
+            Swapped(round);
             Near(Vector3.zero, dead.transform.position);
         }
 
@@ -405,5 +396,34 @@
             Assert.Equal(expected.y, actual.y, 3);
             Assert.Equal(expected.z, actual.z, 3);
         }
+
+        /// <summary>
+        /// Checks that an effect left player moving at velocity and stunned for stun seconds,
+        /// each to three decimal places.
+        /// </summary>
+        private static void Thrown(Player player, Vector3 velocity, float stun)
+        {
+            Near(velocity, player.data.velocity);
+            Assert.Equal(stun, player.data.stunHandler.stunTime, 3);
+        }
+
+        /// <summary>
+        /// Checks that an effect left player still and unstunned. The stun must be exactly zero,
+        /// since any stun at all means the effect reached the player.
+        /// </summary>
+        private static void Untouched(Player player)
+        {
+            Near(Vector3.zero, player.data.velocity);
+            Assert.Equal(0f, player.data.stunHandler.stunTime);
+        }
+
+        /// <summary>
+        /// Checks that round.One and round.Two have exactly traded their starting spots.
+        /// </summary>
+        private static void Swapped(Round round)
+        {
+            Near(new Vector3(3f, 0f, 0f), round.One.transform.position);
+            Near(new Vector3(-3f, 0f, 0f), round.Two.transform.position);
+        }
     }
 }
